When the levelup, replace or use button on the skill spoils panel is greyed out, nothing tells a developer which rule refused it: a locked slot, a group mismatch, a skill already owned, a maxed level and a price above the player's gold all look alike. Make the panel able to report its button states with the reasons, switchable per panel in the inspector and off by default. Also warn, always, when a finished action finds no candidate to remove, or when a list arrives with an unsupported type. Button behaviour must stay as it is.

The three action buttons on this panel are all decided in UpdateBtn, and it decides by silence. It switches levelup, replace and use off, then walks nested conditions that may switch some back on. Whoever sees a grey button afterwards has only the grey button. The method knows exactly which condition refused, but that knowledge is gone once it returns.

The number of distinct refusals makes this painful. There may be no slot selected, the slot may be locked, the slot may be empty or filled, the candidate may be missing or belong to the other group, the skill may be isOnly and already owned, the installed skill may be at its maximum level, or the price may exceed the gold. Several of these can hold at once, and the last one overrides everything before it.

A concrete case shows the gap. Take the pool type, 100 gold, a passive slot holding a skill at level 3 of 5, and a passive candidate that is not isOnly and costs 120. The present code sets levelup to true because 3 differs from 5, sets replace to true because the groups match, and then the gold check turns all three off. The result is three grey buttons, and a developer stepping through sees them turn on and off again with no record of why.

With the change and the switch on, the same input leaves the same three grey buttons and writes a line with levelup=False, replace=False and use=False, the type and the gold, followed by "use: slot is filled; all: price 120 is above gold 100". If the candidate costs 80 and the slot skill is at level 5 of 5, replace stays enabled and the line ends with "use: slot is filled; levelup: slot skill is at max level 5". In both cases the button values are those the present conditions produce.

I note the reason inside the branch that makes the decision. The alternative is a separate method that looks at the slot and the candidate afterwards and works out an explanation. It would leave UpdateBtn shorter, but it would repeat the group test and the ownership test, both of which already stand twice in this method. The first time someone changes a rule in one place only, the log would start to lie, and a misleading diagnostic is worse than none.

The reasons go into a local list of strings, each prefixed with the buttons it concerns. I considered one reason per button, but the gold rule cancels earlier decisions, and keeping the earlier notes beside it is useful: one can see that a level cap would still apply once the player can pay. The list costs a small allocation for each recompute. That is acceptable here, because a recompute probably follows a click or a new list and not every frame.

Some refusals have no branch of their own today. When the candidate's group does not match the slot, the inner if simply does not run, and the same goes for a missing candidate. These need an else that only adds a note. The use button also stays off for every filled slot, and levelup and replace stay off for every empty one, so I note those once at the top of the respective branch. No existing assignment moves, so the order in which the buttons are set is untouched.

This output is for someone investigating, so it should not fill the console for everyone else. I put it behind a public bool next to the panel's other fields, which Unity shows in the inspector, with false as its default. A panel already saved in a scene or prefab therefore stays quiet until someone ticks the box. A compile-time symbol would work too, but it would apply to everything at once and need a rebuild to change.

Repetition is the other source of noise. LevelupSkill and its two siblings probably recompute the buttons twice, once on reselecting the slot and once when the action is over, so identical lines can arrive in a row. LogButtons remembers the last message and skips an exact repeat. I clear that memory in SetSkill, since a new list deserves a fresh line even if its first candidate happens to look the same as the previous one.

The early return for a missing slot needs care. It leaves UpdateBtn before the end of the method, so a single log call at the bottom would miss precisely the case where nothing is selected. I add the note and call LogButtons there too. The helper that formats the line must then cope with an absent slot and an absent candidate, so both come out as "none", and a slot without a skill comes out as "empty".

Two further silent spots are of a different nature, because they point at a mistake in the flow and not at a rule doing its work. OperationOver clears the right-hand box and then searches the list for the selected candidate; if it is not there, the loop ends and nobody learns that the used candidate is still around. A Contains check ahead of the loop can warn about that with the type and the candidate. The loop itself runs as before, because removing or clearing anything more would be a behaviour change.

The other spot is in SetSkill, where the type picks the box: "todo" and "pool" each select one, and anything else leaves box null without a word. A misspelt type therefore looks like a layout fault. I warn right after the two checks and carry on, since throwing would turn a tolerated input into a failure. Both warnings ignore the switch, because they should never appear in healthy play. Whether any caller legitimately finishes an action with no candidate selected still has to be checked; if one does, that warning would be too eager.

Nothing changes for the rest of the program in terms of types. GuideMediator tests whether a panel is a SkillSpoilsPanel and UIManager holds one in a field, and both keep working since the class only gains members. The log calls pass the panel as context, so clicking a message in the console highlights the object concerned.

A test should first pin that the three interactable values are identical with the switch on and off, across a locked slot, an empty slot, a filled slot and a group mismatch. It should then check the boundary on price: a pool candidate costing exactly 100 with 100 gold gets no price note, while 120 does. Beyond that, I would pin that two consecutive recomputes with the same state write one line, that a new list writes again, that the switch off writes none, and that an unknown type still warns.

@@ -74,6 +74,18 @@
     private SkillSelectImage selectBoxSkill;
 
     private string type = "";
+
+    /// <summary>
+    /// Turn on in the inspector to log which action buttons are enabled after a recompute, and why
+    /// the others are not.
+    /// </summary>
+    public bool logButtons = false;
+
+    /// <summary>
+    /// The last line LogButtons wrote; an identical one is skipped until SetSkill brings a new
+    /// list.
+    /// </summary>
+    private string lastButtonLog = "";
 
     private void Awake()
     {
@@ -176,6 +188,12 @@
     void OperationOver()
     {
         skillRectBoxRight.SetSkill(null);
+        // Without a match the loop below removes nothing, so the used candidate would stay unnoticed.
+        if (!skillImageTodoList.Contains(selectBoxSkill))
+        {
+            Debug.LogWarning("SkillSpoilsPanel: finished action has no candidate to remove from the '" + type
+                + "' list, candidate: " + DescribeImage(selectBoxSkill), this);
+        }
         // Only a candidate from this panel's own list is removed and destroyed. The loop stops
         // right after Remove because the list can't be enumerated any further once it has changed.
         foreach (var s in skillImageTodoList)
@@ -258,8 +276,13 @@
 
 
 
+        // Each branch that keeps a button disabled notes why; LogButtons writes the notes out.
+        var reasons = new List<string>();
+
         if (selectSkill == null)
         {
+            reasons.Add("all: no slot selected");
+            LogButtons(reasons);
             return;
         }
 
@@ -267,6 +290,7 @@
         // A locked slot shows only an unlock hint and enables no button.
         if (selectSkill.isLock)
         {
+            reasons.Add("all: slot is locked");
             skillRectBoxLeft.expText.text = "可获得神器解锁";
             skillRectBoxLeft.nameText.text = "";
         }
@@ -277,6 +301,7 @@
             {
                 skillRectBoxLeft.expText.text = "空的技能栏";
                 skillRectBoxLeft.nameText.text = "";
+                reasons.Add("levelup, replace: slot is empty");
 
                 if (selectBoxSkill != null)
                 {
@@ -289,20 +314,34 @@
                         if (selectBoxSkill.skill.isOnly && pm.skillCardController.GetSkillById(selectBoxSkill.skill.id) != null)
                         {
                             useBtn.interactable = false;
+                            reasons.Add("use: isOnly candidate is already owned");
                         }
                         else
                         {
                             useBtn.interactable = true;
                         }
                     }
+                    else
+                    {
+                        reasons.Add("use: candidate does not fit the " + selectSkill.name + " group");
+                    }
+                }
+                else
+                {
+                    reasons.Add("use: no candidate selected");
                 }
             }
             else
             {
+                reasons.Add("use: slot is filled");
                 if (selectBoxSkill != null)
                 {
                     //升级 需要已经安装的技能的等级小于最大等级
                     levelupBtn.interactable = selectSkill.skill.level != selectSkill.skill.maxLevel;
+                    if (!levelupBtn.interactable)
+                    {
+                        reasons.Add("levelup: slot skill is at max level " + selectSkill.skill.maxLevel);
+                    }
                     //替换
                     if ((selectSkill.name == "active" && selectBoxSkill.skill is IActiveSkill) || (selectSkill.name == "passive" && !(selectBoxSkill.skill is IActiveSkill)))
                     {
@@ -312,12 +351,21 @@
                         if (selectBoxSkill.skill.isOnly && pm.skillCardController.GetSkillById(selectBoxSkill.skill.id) != null && selectSkill.skill.id != selectBoxSkill.skill.id)
                         {
                             replaceBtn.interactable = false;
+                            reasons.Add("replace: isOnly candidate is already owned");
                         }
                         else
                         {
                             replaceBtn.interactable = true;
                         }
                     }
+                    else
+                    {
+                        reasons.Add("replace: candidate does not fit the " + selectSkill.name + " group");
+                    }
+                }
+                else
+                {
+                    reasons.Add("levelup, replace: no candidate selected");
                 }
             }
 
@@ -335,11 +383,53 @@
                             levelupBtn.interactable = false;
                             replaceBtn.interactable = false;
                             useBtn.interactable = false;
+                            reasons.Add("all: price " + skillRectBoxRight.skillImage.skill.gold
+                                + " is above gold " + Singleton<PlayerManager>.Instance.gold);
                         }
                     }
                 }
             }
         }
+        LogButtons(reasons);
+    }
+
+    /// <summary>
+    /// Writes the state of the three action buttons with the reasons UpdateBtn collected. Does
+    /// nothing unless logButtons is on, and skips a line equal to the last one.
+    /// </summary>
+    private void LogButtons(List<string> reasons)
+    {
+        if (!logButtons)
+        {
+            return;
+        }
+        string slot = selectSkill == null ? "none" : selectSkill.name + " " + selectSkill.id + ", " + DescribeImage(selectSkill);
+        string message = "SkillSpoilsPanel: levelup=" + levelupBtn.interactable
+            + " replace=" + replaceBtn.interactable
+            + " use=" + useBtn.interactable
+            + " | type=" + type + " gold=" + pm.gold
+            + " | slot: " + slot
+            + " | candidate: " + DescribeImage(selectBoxSkill)
+            + " | " + string.Join("; ", reasons);
+        if (message == lastButtonLog)
+        {
+            return;
+        }
+        lastButtonLog = message;
+        Debug.Log(message, this);
+    }
+
+    private string DescribeImage(SkillSelectImage image)
+    {
+        if (image == null)
+        {
+            return "none";
+        }
+        if (image.skill == null)
+        {
+            return "empty";
+        }
+        return "skill " + image.skill.id + " level " + image.skill.level + "/" + image.skill.maxLevel;
     }
 
     public void SetSkill(List<Skill> list, string type)
@@ -364,6 +454,12 @@
             box = poolSkillBox;
             poolBox.SetActive(true);
         }
+        if (box == null)
+        {
+            Debug.LogWarning("SkillSpoilsPanel: type '" + type + "' is neither todo nor pool, no box is chosen for its candidates", this);
+        }
+        // A new list is logged afresh, even if its first line equals the last one written.
+        lastButtonLog = "";
         skillRectBoxRight.SetSkill(null);
         skillImageTodoList = new List<SkillSelectImage>();
         foreach (var skill in list)
